When the player taps another root piece on the customisation screen, the sub-piece picker forgets what was chosen. Coming back to a root leaves every button grey, and tapping the type chosen last does nothing, because the picker still regards it as current. Each root piece should keep its own choice for as long as the picker lives. Returning to a root should show that choice highlighted again and announce it through SUB_PIECE_TAPPED, once the root change itself has been dealt with. Under a root with no choice yet, nothing is highlighted and the first tap always announces.

The picker holds one list of buttons, one collection and one `currentSubPiecePicked`. When a ROOT_PIECE_TAPPED event arrives, `ChangeCollection` points the collection at the new root and `ChangeButtons` replaces the whole list. The new buttons are all dim gray, and `currentSubPiecePicked` is left alone. So the picker throws away the visible half of the selection and keeps the invisible half, and the two disagree from that moment on.

The consequence is worse than a missing highlight. `NewSubpiecePicked` fires only when the tapped type differs from `currentSubPiecePicked`. After a root change that field still names the last type announced under the previous root. If the player goes away and returns without picking anything else, the button they most likely want is the one that stays silent.

The start state shows it. The constructor sets the field to HAT and highlights button 0 under HEAD. Suppose the player taps another root, picks nothing, and taps HEAD again. With the present lines all of HEAD's buttons are dim gray, and tapping HAT compares HAT with HAT, so SUB_PIECE_TAPPED is not fired. The button turns to the main colour, but no listener hears about it. With the new lines HEAD's column comes back with `pickedIndex` 0, button 0 is still in the main colour, and the next update fires SUB_PIECE_TAPPED with HAT once.

A second case is a pick made by hand. The player taps button 1 under HEAD, which records its type and fires, then visits another root and picks something there, then returns. Today HEAD is grey again and nothing remembers that button 1 was chosen; a tap on it does fire, since the other root's type was announced in between, but the player has to find it again. In the new version HEAD's `pickedIndex` is still 1, so the highlight is there at once and its type is announced on the following update.

The cause is that the pick belongs to a root piece while the state belongs to the picker. I therefore want one object per root holding the collection, the buttons and the index of the pick. `SubPieceColumn` is that object, and a dictionary keyed by `RootPieceType` keeps the ones already built. Switching root becomes choosing which column is current, and the memory follows from the column still existing rather than from any copying back and forth.

A smaller alternative is to keep rebuilding the buttons and store only a dictionary from root to last type. That would work, but it needs a search for the type's index after every rebuild and a second step to repaint, and it leaves `currentSubPiecePicked` beside the dictionary as another version of the same fact. With the column, `pickedIndex` is the only record of a pick, and `currentSubPiecePicked` can go. Its initial value of HAIR, overwritten by HAT in the constructor, goes with it.

Whether to announce a restored pick needs a decision. Highlighting it without telling anyone would leave the picker claiming a choice that the rest of the screen may not be showing, since other listeners probably react to the root change by resetting what they display. So I announce it. That means SUB_PIECE_TAPPED can now arrive without a finger on the button, and each subscriber still has to be checked for anything that assumes a real tap.

The moment of the announcement matters too. `OnNewEvent` runs while the root event is still being handed out, and subscribers later in the order may not have seen it. Firing from there could deliver the sub-piece before the root it belongs to. `ShowColumn` therefore only sets `restoredPickWaiting`, and `UpdateSubPieceGroupPicker` announces at its start, ahead of the taps. If the player also taps a different button in that same update, the restored type goes out first and the tapped one second, so the last word is the player's.

Two root taps before an update are harmless, because `ShowColumn` recomputes the flag from whichever column ends up current. Tapping the root that is already on show brings back the same column, so the highlight stays where today it is wiped, and the pick is announced again. I think that repeat is right, since listeners cannot be assumed to ignore a second root event. `AnnouncePick` clears the flag before it fires, so a root change made by a listener during the announcement can set it afresh.

A root that has never been picked from gets a column whose `pickedIndex` is `NO_PICK`. Nothing is highlighted, which matches today, and nothing waits to be announced. The first tap there always differs from `NO_PICK`, so it fires even if its type happens to equal the last one announced under another root. A second tap on the same button still fires nothing, as before.

For a tap I read whether the index is new before `SetButtonToSelected` runs, because that method now records the index as well as painting. Only then does the announcement go out, so a listener that changes the root in response no longer has the highlight land on the wrong set of buttons. The constructor uses the same method for index 0 and announces nothing, which keeps the silent start on HAT.

Keeping the buttons has one cost. The frame colour, the text colour, the border thickness and the middle scale are read when a button is built, which now happens once per root instead of on every root tap. If anything changes those values while the screen is open, a kept column would not follow. They are probably fixed, but that should be checked. I also rely on building a `SubPieceGroupCollection` for a root giving the same list that its `ChangeCollection` gives; the constructor already builds HEAD's that way.

I keep `buttons` as a name, now a property returning the current column's list, so the code that positions, updates and draws the buttons goes on using it as it does. `ShowColumn` positions the column against the stored parent location, just as the rebuild does today, so a kept column does not reappear at an old place. `SubPieceGroupFrame` creates the picker with either font, sets `vLocation`, and calls the update and draw methods every frame; none of those signatures change.

A test should drive the picker through the event manager and record SUB_PIECE_TAPPED. It should pin down that construction and the first update fire nothing, that leaving HEAD and returning fires HAT exactly once and only on the next update, and that a further update is silent. It should also check that a pick at index 1 survives a visit to another root where something else is picked, that a tap on a restored pick does not fire again, and that the first tap under a fresh root always fires.

@@ -1,8 +1,10 @@
 /*
  * Shows a vertical column of buttons for the sub-piece types of the current root piece and tracks
- * which one is selected. A ROOT_PIECE_TAPPED event rebuilds the buttons from the new root type's
- * list. Tapping a button highlights it and, if its type differs from the last one picked, fires
- * SUB_PIECE_TAPPED with that type for other listeners. It starts on HEAD with the first button,
+ * which one is selected. Each root piece has a column of its own, built when that root is first
+ * shown, so its pick is still there when the player comes back. A ROOT_PIECE_TAPPED event swaps the
+ * column, and a pick that comes back with it is announced on the next update. Tapping a button
+ * highlights it and announces it unless it already is the pick of its column. Announcing means
+ * firing SUB_PIECE_TAPPED with the type for other listeners. It starts on HEAD with the first button,
  * HAT, selected.
  */
 using SEngine.Input;
@@ -16,17 +18,54 @@
 {
     class SubPieceGroupPicker
     {
-        List<SubPieceButton> buttons;
-        SubPieceGroupCollection currentCollection;
+        /// <summary>
+        /// The buttons of one root piece and the pick made among them. The button at an index
+        /// stands for the type at the same index of the collection.
+        /// </summary>
+        class SubPieceColumn
+        {
+            public readonly SubPieceGroupCollection collection;
+            public readonly List<SubPieceButton> buttons = new List<SubPieceButton>();
+            /// <summary>
+            /// Index of the picked button, or NO_PICK while nothing has been picked.
+            /// </summary>
+            public int pickedIndex = NO_PICK;
+
+            public SubPieceColumn(RootPieceType rootType)
+            {
+                collection = new SubPieceGroupCollection(rootType);
+            }
+
+            /// <summary>
+            /// Only valid while there is a pick.
+            /// </summary>
+            public SubPieceType PickedType
+            {
+                get { return collection.pieceTypes[pickedIndex]; }
+            }
+        }
+
+        const int NO_PICK = -1;
+        /// <summary>
+        /// The columns of every root piece shown so far.
+        /// </summary>
+        Dictionary<RootPieceType, SubPieceColumn> columns = new Dictionary<RootPieceType, SubPieceColumn>();
+        SubPieceColumn currentColumn;
+        /// <summary>
+        /// The buttons on show, which are those of the current column.
+        /// </summary>
+        List<SubPieceButton> buttons
+        {
+            get { return currentColumn.buttons; }
+        }
         SpriteFont gameFontPointer;
         SpringFont springFontPointer;
         /// <summary>
-        /// The last type announced. The constructor sets it to HAT to match the first selected
-        /// button, so tapping HAT first fires no event.
-        /// </summary>
-        SubPieceType currentSubPiecePicked = SubPieceType.HAIR;
-        /// <summary>
-        /// Kept from the last update so that buttons rebuilt on a root change are positioned
+        /// True from a root change that brought a pick back until that pick is announced.
+        /// </summary>
+        bool restoredPickWaiting = false;
+        /// <summary>
+        /// Kept from the last update so that a column shown on a root change is positioned
         /// against it. It stays zero until the first update.
         /// </summary>
         Vector2 locationOfParent;
@@ -50,12 +89,11 @@
             {
                 springFontPointer = springFont;
             }
-            currentCollection = new SubPieceGroupCollection(RootPieceType.HEAD);
-            // ChangeButtons positions against the stored field, which is still zero here, so the
+            // ShowColumn positions against the stored field, which is still zero here, so the
             // buttons are repositioned against the parameter straight after.
-            ChangeButtons();
+            ShowColumn(RootPieceType.HEAD);
             RepositionButtons(locationOfParent);
-            currentSubPiecePicked = SubPieceType.HAT;
+            // HAT becomes the pick of HEAD without an event, so tapping HAT first fires nothing.
             SetButtonToSelected(0);
             CustomisationScreenMasterManager.eventManager.RegisterSubscriber(OnNewEvent);
 
@@ -63,24 +101,33 @@
         }
 
         /// <summary>
-        /// The rebuilt buttons all start dim gray with none highlighted, and currentSubPiecePicked
-        /// is left as it was.
-        /// </summary>
-        void ChangeCollection(RootPieceType mainTypePicked)
-        {
-            currentCollection.ChangeCollection(mainTypePicked);
-            ChangeButtons();
-        }
-        void ChangeButtons()
-        {
-            buttons = new List<SubPieceButton>();
-            for (int i = 0; i < currentCollection.Count; i++)
-            {
+        /// A root shown for the first time gets a new column with every button dim gray. A root
+        /// shown before gets its own column back with the pick still highlighted, and that pick
+        /// waits for the next update to be announced.
+        /// </summary>
+        void ShowColumn(RootPieceType rootType)
+        {
+            SubPieceColumn column;
+            if (!columns.TryGetValue(rootType, out column))
+            {
+                column = BuildColumn(rootType);
+                columns.Add(rootType, column);
+            }
+            currentColumn = column;
+            restoredPickWaiting = column.pickedIndex != NO_PICK;
+            RepositionButtons(locationOfParent);
+        }
+        SubPieceColumn BuildColumn(RootPieceType rootType)
+        {
+            SubPieceColumn column = new SubPieceColumn(rootType);
+            for (int i = 0; i < column.collection.Count; i++)
+            {
+                SubPieceType pieceType = column.collection.pieceTypes[i];
                 // Each button gets text scale 4, position zero, a result object chosen by its
                 // type, and a dim gray main colour until it is selected.
-                buttons.Add(new SubPieceButton(GetButtonResultForThisPieceType(currentCollection.pieceTypes[i]), gameFontPointer , springFontPointer, GetStringForThisPieceTypeForButtons(currentCollection.pieceTypes[i]), 4, CustomisationDrawRectData.subPieceButtonMiddleScale, Vector2.Zero, CustomisationScreenMasterManager.buttonBorderThickness , Color.DimGray.ToVector3(), CustomisationScreenMasterManager.frameColour, CustomisationScreenMasterManager.textColour));
-            }
-            RepositionButtons(locationOfParent);
+                column.buttons.Add(new SubPieceButton(GetButtonResultForThisPieceType(pieceType), gameFontPointer , springFontPointer, GetStringForThisPieceTypeForButtons(pieceType), 4, CustomisationDrawRectData.subPieceButtonMiddleScale, Vector2.Zero, CustomisationScreenMasterManager.buttonBorderThickness , Color.DimGray.ToVector3(), CustomisationScreenMasterManager.frameColour, CustomisationScreenMasterManager.textColour));
+            }
+            return column;
         }
         /// <summary>
         /// Example: with the parent at Y 0 and each frame 60 high, the first button centre is at Y
@@ -101,11 +148,13 @@
             }
         }
         /// <summary>
-        /// An index of -1 leaves every button dim gray; any other index must be within the list.
+        /// Records the index as the pick of the current column and highlights it. NO_PICK leaves
+        /// every button dim gray; any other index must be within the list.
         /// DimGray's byte channels are divided by 255 to match the 0 to 1 colour channels.
         /// </summary>
         void SetButtonToSelected(int index)
         {
+            currentColumn.pickedIndex = index;
 
             if (buttons != null)
             {
@@ -113,7 +162,7 @@
                 {
                     buttons[i].buttonFrame.middlePiece.SetAllColours(Color.DimGray.R / 255f, Color.DimGray.G / 255f, Color.DimGray.B / 255f);
                 }
-                if (index != -1)
+                if (index != NO_PICK)
                 {
                     buttons[index].buttonFrame.middlePiece.SetAllColours(CustomisationScreenMasterManager.mainColour.X, CustomisationScreenMasterManager.mainColour.Y, CustomisationScreenMasterManager.mainColour.Z);
                 }
@@ -124,22 +173,30 @@
             if(eventType == EventType.ROOT_PIECE_TAPPED)
             {
                 // data must be a boxed RootPieceType, or the cast throws InvalidCastException.
-                ChangeCollection((RootPieceType)data);
+                // Other subscribers may still be waiting for this event, so a pick that comes back
+                // is not announced from here.
+                ShowColumn((RootPieceType)data);
                 return;
             }
         }
-        void NewSubpiecePicked(SubPieceType pieceType)
-        {
-            // Repeated taps on the current type fire nothing.
-            if(pieceType != currentSubPiecePicked)
-            {
-                currentSubPiecePicked = pieceType;
-                CustomisationScreenMasterManager.eventManager.FireNewEvent(EventType.SUB_PIECE_TAPPED, pieceType);
-            }
+        /// <summary>
+        /// Tells other listeners the pick of the current column, which must have one.
+        /// </summary>
+        void AnnouncePick()
+        {
+            // Cleared before firing, so that a root change made by a listener can set it again.
+            restoredPickWaiting = false;
+            CustomisationScreenMasterManager.eventManager.FireNewEvent(EventType.SUB_PIECE_TAPPED, currentColumn.PickedType);
         }
         public void UpdateSubPieceGroupPicker(float deltaTime, TouchInput touchInput, Vector2 parentLocation)
         {
             locationOfParent = parentLocation;
+
+            // Announced before the taps are read, so that a tap in this same update comes last.
+            if (restoredPickWaiting)
+            {
+                AnnouncePick();
+            }
 
             bool playerPressedButton = false;
             if (buttons != null)
@@ -157,8 +214,14 @@
                         buttons[i].OnUpdate(touchInput, deltaTime, out playerPressedButton , Vector2.Zero);
                         if (playerPressedButton)
                         {
-                            NewSubpiecePicked(currentCollection.pieceTypes[i]);
+                            // Compared first, because selecting the button records it as the pick.
+                            bool isNewPick = i != currentColumn.pickedIndex;
                              SetButtonToSelected(i);                          
+                            // Repeated taps on the picked button fire nothing.
+                            if (isNewPick)
+                            {
+                                AnnouncePick();
+                            }
                         }
 
                     }
